Restoring a saved parameter value can write to the wrong parameter, or to none at all. Any parameter that is not built in is found again by its name alone. If an element has two parameters with the same name, for example a shared parameter and a project parameter, the value may land in the wrong one. It may also be dropped because the parameter the name lookup returns is read-only or holds another kind of value. Shared parameters should be matched by their real identity. Name matching should prefer a same-named parameter that can actually take the saved value.

Right now the class records the definition, the storage type, the value and whether a value was set. `RestoreParameter` then finds the target parameter on the element in one of two ways. If the saved definition is an `InternalDefinition` with a real `BuiltInParameter`, it uses that id. In every other case it calls `element.get_Parameter(definition.Name)`. `SetValue` then does nothing if the parameter it gets is null, read-only, or of a different storage type. `RestoreParameterByName` always uses the name.

That name lookup is where things go wrong. Revit does not require parameter names to be unique on an element. A shared parameter, a project parameter and a family parameter can all have the same visible name. `get_Parameter(string)` returns one of them, and which one is not something the caller controls. So there are two ways to fail. The value can go into a different parameter that happens to share the name, which corrupts data without any sign. Or the lookup returns a same-named parameter that is read-only or of another storage type, `SetValue` quietly gives up, and the value is lost even though a suitable parameter exists.

This class is used in places that rebuild elements: exploding walls, and placing elements from a virtual grid where saved parameters are written back onto new family instances, sometimes with `checkForHasValue`. Shared parameters are common there because schedules and tags rely on them. So the wrong-target case is a real risk. It is not a theoretical corner.

Shared parameters carry a GUID that stays the same across families, projects and rebuilt elements, and Revit can look them up by it with `get_Parameter(Guid)`. I will record `IsShared` when the snapshot is taken, and the GUID only when the parameter is shared, because reading `GUID` on a non-shared parameter throws. When restoring, a shared parameter is looked up by that GUID first. The built-in id path stays as it is. Everything else goes through an improved name search.

If the GUID lookup returns null, the code falls back to the built-in check and then to the name search. It does not give up. Today such a parameter is found by name, so callers that rely on writing into a same-named parameter of another family, for example one defined there as a family parameter, keep that behaviour. If the GUID lookup does return a parameter and it is read-only, I return it anyway and let `SetValue` skip it. The parameter with that identity is known to be read-only, and writing the value somewhere else instead would be wrong.

For the name search I walk `element.Parameters`. The first parameter whose definition name matches, is not read-only, and has the saved storage type is the one I use. Only if none qualifies do I fall back to `get_Parameter(definition.Name)`. That fallback keeps the current result in every case where no writable match exists: `SetValue` then sees the same parameter it sees today and makes the same decision. I also route `RestoreParameterByName` through this search. Its documented job is "the parameter of the same name", and a writable one of the right kind fits that better than an arbitrary one. I update both doc comments so they say what now happens.

Another option would be to compare `Definition` objects for reference equality. The code does not suggest that is reliable: restoring onto a different element, or onto a new type through `RestoreParameterType`, produces different definition instances for what users think of as the same parameter. `ElementId` of a parameter would also work for shared and project parameters, but the GUID is the identity that stays valid across families. I keep the existing name and built-in paths rather than replacing them, so nothing that works today changes. The public surface also stays the same: the constructor, `definition`, and the three restore methods keep their signatures.

Two examples. First, a family instance has a shared Text parameter "Note" and a project Text parameter also named "Note", both writable, and the shared one was saved. Today `get_Parameter("Note")` may return the project parameter, and the saved text is written there. With the new lookup, `get_Parameter(_guid)` returns the shared parameter and the text goes into it. Second, an element has a read-only Integer "Level Code" and a writable String "Level Code", and the String one was saved with value "L2". Today, if the name lookup returns the Integer parameter, `SetValue` fails on the read-only and storage-type check and "L2" is lost. With the new search, the writable String parameter matches and receives "L2".

Some edge cases. A parameter in the set with a null `Definition` is skipped rather than dereferenced. A built-in parameter that is also reported as shared cannot happen in practice, so putting the GUID check first takes nothing away from the built-in path. `checkForHasValue` still returns before any lookup. The iteration costs at most one pass over the element's parameters per restore. That is small next to the transaction work the callers are already doing.

Tests should cover the following. A shared parameter is restored into the same-GUID parameter even when a same-named non-shared parameter comes first. Among duplicate names, the writable parameter with the matching storage type wins. When nothing same-named is writable or matching, nothing is written, as today. A missing shared parameter on the target still falls back to the name. And `checkForHasValue` still suppresses unset values.

@@ -14,12 +14,19 @@
         private readonly StorageType _storageType;
         private readonly object _value;
         private readonly bool _hasValue;
+        private readonly bool _isShared;
+        private readonly Guid _guid;
 
         public ParameterInformation(Parameter parameter)
         {
             definition = parameter.Definition;
             _storageType = parameter.StorageType;
             _hasValue = parameter.HasValue;
+            _isShared = parameter.IsShared;
+            if (_isShared)
+            {
+                _guid = parameter.GUID;
+            }
             switch (_storageType)
             {
                 case StorageType.Double:
@@ -38,9 +45,10 @@
         }
 
         /// <summary>
-        /// Writes the value back to the element's parameter of the same definition (a built-in
-        /// parameter by its id, any other by its name). With checkForHasValue a value that was
-        /// never set is not written. A missing or read-only parameter is left alone.
+        /// Writes the value back to the element's parameter of the same definition (a shared
+        /// parameter by its GUID, a built-in parameter by its id, any other by its name). With
+        /// checkForHasValue a value that was never set is not written. A missing or read-only
+        /// parameter is left alone.
         /// </summary>
         public void RestoreParameter(Element element, bool checkForHasValue = false)
         {
@@ -48,11 +56,29 @@
             {
                 return;
             }
+            SetValue(FindParameter(element));
+        }
+
+        /// <summary>
+        /// Finds the element's parameter of the saved definition. A shared parameter missing on
+        /// the element falls back to the built-in id or the name.
+        /// </summary>
+        private Parameter FindParameter(Element element)
+        {
+            if (_isShared)
+            {
+                Parameter shared = element.get_Parameter(_guid);
+                if (shared != null)
+                {
+                    return shared;
+                }
+            }
             InternalDefinition internalDefinition = definition as InternalDefinition;
-            Parameter parameter = internalDefinition != null && internalDefinition.BuiltInParameter != BuiltInParameter.INVALID
-                ? element.get_Parameter(internalDefinition.BuiltInParameter)
-                : element.get_Parameter(definition.Name);
-            SetValue(parameter);
+            if (internalDefinition != null && internalDefinition.BuiltInParameter != BuiltInParameter.INVALID)
+            {
+                return element.get_Parameter(internalDefinition.BuiltInParameter);
+            }
+            return FindParameterByName(element);
         }
 
         /// <summary>
@@ -64,11 +90,32 @@
         }
 
         /// <summary>
-        /// Writes the value back to the element's parameter of the same name.
+        /// Writes the value back to the element's parameter of the same name. Among several
+        /// parameters of that name a writable one of the saved storage type is taken.
         /// </summary>
         public void RestoreParameterByName(Element element)
         {
-            SetValue(element.get_Parameter(definition.Name));
+            SetValue(FindParameterByName(element));
+        }
+
+        /// <summary>
+        /// Looks the parameter up by name. When several parameters of the element carry the name,
+        /// a writable one of the saved storage type is taken first; otherwise the one the name
+        /// lookup returns.
+        /// </summary>
+        private Parameter FindParameterByName(Element element)
+        {
+            foreach (Parameter candidate in element.Parameters)
+            {
+                if (candidate.Definition != null
+                    && candidate.Definition.Name == definition.Name
+                    && !candidate.IsReadOnly
+                    && candidate.StorageType == _storageType)
+                {
+                    return candidate;
+                }
+            }
+            return element.get_Parameter(definition.Name);
         }
 
         private void SetValue(Parameter parameter)
